Rewards often arrive in bursts: a quest completion can grant gold, then more gold, then items, each pushed separately under the same title. Today every push gets its own two-second turn, so the player watches several near-identical popups in a row. Despite its name, `pushCombineGifts` never combines anything. A bundle pushed directly behind one with the same title should join that bundle. Counts for the same resource should add up, items should be listed together, and the joined bundle should show once. It must still be possible to turn this off in the scene.

Today `pushCombineGifts` wraps the incoming data in a new `Entry`, sets its time (the given time, or `m_DefaultShowTime` when the time is zero or less) and enqueues it. If nothing is showing, it calls `ShowNext` at once. Every push therefore produces exactly one separately timed popup. `Update` counts `mLeft` down and advances when it reaches zero or below. Nothing ever looks at the entries already waiting or at the one on screen.

Take two pushes in the same frame: `pushResource(GID_GOLD, 500, "Reward")` followed by `pushResource(GID_GOLD, 300, "Reward")`. The first shows "GID_GOLD x500" for 2 seconds and then the second shows "GID_GOLD x300" for another 2 seconds. That is four seconds of popups for what the player experiences as one reward of 800 gold. Mixed batches behave the same way. A `pushResource` followed by a `pushItems` with the same title gives two turns where one list would do.

I will combine only with the bundle directly ahead. That is the most recently queued entry, or the one on screen when nothing is waiting. I will not search the whole queue for a matching title. Merging into an older waiting entry would pull a later reward ahead of unrelated bundles queued in between, and that reorders what the player sees. Take the titles "A", "B", "A" pushed in that order. They stay three popups, because the second "A" is not directly behind the first.

`Queue<T>` has no accessor for its last element, so I will keep an `mLast` field that is set on every enqueue. Entries only leave from the front. So while the queue holds anything, `mLast` is its tail. When the queue is empty, the last dequeued entry is the last enqueued one, so any entry still on screen is `mLast` too. That makes the "bundle right ahead" simply `mQueue.Count > 0 ? mLast : mShowing`. A null result means idle, and the push falls through to the normal path. A stale `mLast` after the root hides does no harm, because the empty-queue branch reads `mShowing`, which `ShowNext` has cleared.

Combining must not modify the caller's object. `pushResource` and `pushItems` build fresh `PopupItemsData` instances, but outside callers of `pushCombineGifts` may pass data they keep using. Each entry will therefore own a copy, built by combining the incoming data into an empty `PopupItemsData`. One `Combine` routine serves both copying and merging. It creates `Items` only when the source has items, so a bundle without items keeps `Items` null, as it does today.

For resources, `Combine` looks up each incoming `GiftId` in the target with `IndexOf`. A new id is appended together with a zero count, so the target's two lists always stay the same length. The matching count is then added when the source has one. A `GiftId` without a `GiftCount` therefore contributes zero. That agrees with the existing rule in `Describe`, which prints such ids as x0, so that comment stays true. I add to the list element instead of reading the count into a local `int`. That way the code does not depend on the exact numeric type of `GiftCount`, only on it accepting an int, which `pushResource` already relies on.

Items are appended, not merged by `item_code`. Two items with the same code may still differ in other properties, and `Describe` already prints one line per item, so listing both is the safe choice.

One side effect is that a single push that repeats an id now shows that id once, with the counts summed. Because the entry copies its data through `Combine`, a gift list holding the same id twice is folded into one line. I think that is the wanted display, and it follows from the same rule.

For the time, the combined entry keeps the longer of its own time and the new one, so an explicit longer time on the second push is honoured. If the target is the bundle on screen, its text changes under the player's eyes. I will refresh `m_Content.text` from `Describe` and restart `mLeft` at the combined time, so the player gets a full read of the new content. With the gold example, the popup shows "GID_GOLD x500". Then, in the same frame, it shows "GID_GOLD x800" with 2 seconds left, and nothing is queued behind it. If the second push arrives 1.5 seconds in, the countdown goes back up to 2 seconds.

A public `m_CombineSameTitle` flag, on by default, lets a scene keep the old one-popup-per-push behaviour. That matters where separate popups are intended, for example consecutive daily rewards that should each get their own moment. Title comparison uses string equality, so two null titles also combine, which is consistent.

Nothing callers pass needs to change. `EFGlobal` only holds a `popupItems` reference, and the three push methods keep their signatures. The comments need mending. The file header says `pushCombineGifts` "queues it", and that is no longer always true. The class summary should mention the joining. The default-time comment now sits on a local value instead of on `e.time`, and I keep it intact.

A test should push two resources with the same id and title and check that a single popup shows the summed count for the default time. It should push different ids under one title and check two lines in one popup. It should check that "A", "B", "A" stays three popups. It should check that a push while a bundle is on screen updates the text and resets the countdown. It should check that with the flag off the old behaviour returns. And it should check that the caller's `PopupItemsData` lists are left untouched after combining.

@@ -1,7 +1,9 @@
 /*
  * Queues reward bundles and shows them one at a time for a set time each. pushResource and
  * pushItems wrap a single resource or an item list in a PopupItemsData and hand it to
- * pushCombineGifts, which queues it and starts showing at once if nothing is up. Update counts the
+ * pushCombineGifts. When the bundle right ahead (the last queued one, or the one showing if none
+ * waits) has the same title, the new rewards are combined into it; otherwise the bundle is queued
+ * and shown at once if nothing is up. Each entry owns a copy of its data. Update counts the
  * shown bundle's time down each frame and then calls ShowNext, which shows the next bundle or
  * hides the root when the queue is empty. mShowing being null marks the idle state.
  */
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Shows rewards the player has just received, one bundle after another, each for a while.
+/// Bundles with the same title that arrive back to back are shown together.
 /// </summary>
 public class PopupItems : MonoBehaviour
 {
@@ -19,6 +22,9 @@
     public UILabel m_Title;
     public UILabel m_Content;
     public float m_DefaultShowTime = 2f;
+    // When on, a bundle pushed right behind one with the same title joins it instead of
+    // waiting for its own turn.
+    public bool m_CombineSameTitle = true;
 
     class Entry
     {
@@ -29,6 +35,8 @@
 
     private Queue<Entry> mQueue = new Queue<Entry>();
     private Entry mShowing;
+    // The most recently queued entry: the queue's tail while it holds anything.
+    private Entry mLast;
     private float mLeft;
 
     void Awake()
@@ -54,13 +62,29 @@
 
     public void pushCombineGifts(PopupItemsData data, string title, float time)
     {
-        Entry e = new Entry();
-        e.data = data;
-        e.title = title;
         // A time of zero or less falls back to the default; pushItems passes 0, so its bundle
         // shows for m_DefaultShowTime (2 seconds unless changed in the scene).
-        e.time = time > 0f ? time : m_DefaultShowTime;
+        float showTime = time > 0f ? time : m_DefaultShowTime;
+        // The bundle right ahead is the last queued one, or the one showing when nothing waits.
+        Entry tail = mQueue.Count > 0 ? mLast : mShowing;
+        if (m_CombineSameTitle && tail != null && tail.title == title)
+        {
+            Combine(tail.data, data);
+            tail.time = Mathf.Max(tail.time, showTime);
+            if (tail == mShowing)
+            {
+                // The shown text changes, so the countdown starts over.
+                mLeft = tail.time;
+                m_Content.text = Describe(tail.data);
+            }
+            return;
+        }
+        Entry e = new Entry();
+        e.data = Copy(data);
+        e.title = title;
+        e.time = showTime;
         mQueue.Enqueue(e);
+        mLast = e;
         // While a bundle is showing, this one just waits until Update moves on to it.
         if (mShowing == null)
             ShowNext();
@@ -82,6 +106,43 @@
         m_Content.text = Describe(mShowing.data);
         if (m_Root != null)
             m_Root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives an entry its own lists, so combining never touches the caller's data.
+    /// </summary>
+    static PopupItemsData Copy(PopupItemsData src)
+    {
+        PopupItemsData dst = new PopupItemsData();
+        Combine(dst, src);
+        return dst;
+    }
+
+    /// <summary>
+    /// Adds src's rewards to dst: counts of the same GiftId are summed, new ids and all items
+    /// are appended. dst's GiftId and GiftCount are kept the same length.
+    /// </summary>
+    static void Combine(PopupItemsData dst, PopupItemsData src)
+    {
+        for (int i = 0; i < src.GiftId.Count; i++)
+        {
+            int at = dst.GiftId.IndexOf(src.GiftId[i]);
+            if (at < 0)
+            {
+                dst.GiftId.Add(src.GiftId[i]);
+                dst.GiftCount.Add(0);
+                at = dst.GiftId.Count - 1;
+            }
+            // A GiftId with no matching GiftCount adds nothing, as Describe shows it as x0.
+            if (i < src.GiftCount.Count)
+                dst.GiftCount[at] += src.GiftCount[i];
+        }
+        if (src.Items != null)
+        {
+            if (dst.Items == null)
+                dst.Items = new List<EmpireForce.Item>();
+            dst.Items.AddRange(src.Items);
+        }
     }
 
     /// <summary>
